Texture images larger than the graphics driver accepts do not show at all. A scan or photo with a side longer than the card's maximum texture size is read and kept as it is. It is then handed to OpenGL at full size, which rejects it, so the part is drawn without its picture and no warning appears. Such images should be scaled down, keeping their proportions, to fit the driver's limit before upload. The part should map them exactly as before. The program should also get a setting that caps texture size lower, to save video memory on weak machines.

When `texture_loaded` is false, `textureMap` opens the image with `System.Drawing.Bitmap`, applies `rot` and stores the rotated width and height in `xtex` and `ytex`. It copies the locked 32-bit pixels into an unmanaged block held by `bitmapData`. On every call with a non-empty filename it then passes `xtex`, `ytex` and `bitmapData.Scan0` to `glTexImage2D`. Nothing compares those sizes with what the driver supports. If either side exceeds `GL_MAX_TEXTURE_SIZE`, OpenGL raises an error and ignores the upload. Texturing is still enabled afterwards, so the part shows an empty texture. Plane drawings and scanned three-views are exactly the kind of large image people load here, so this is a real gap.

The fix is to decide the upload size while loading, using the driver's limit and an optional lower cap. I plan a public static int that defaults to 0, where 0 means only the driver's own limit applies. Prefs can probably set it later without any other part of the program changing. A small private helper takes the image's width and height and returns the size to upload. It asks `glGetIntegerv` for `GL_MAX_TEXTURE_SIZE` and takes the smaller of that and the cap when the cap is positive. It returns the size unchanged when both sides fit. Otherwise it scales both sides by limit divided by the longer side, rounds the results and never goes below 1. `textureMap` already issues GL calls, so a context is current when the helper runs. If the driver reports 0 anyway, that value is treated as "no limit", and only the cap applies.

The key decision is what `xtex` and `ytex` mean afterwards. Callers pass them by ref, and the texcoords delegate, `Plane.create`, probably reads them to place the picture on the part. If they became the scaled size, every mapping could shift. I keep `xtex` and `ytex` as the rotated image's true size. The upload size lives only in `bitmapData.Width` and `bitmapData.Height`, which the loader sets anyway, and `glTexImage2D` reads from there. OpenGL texture coordinates are normalised, so a smaller texture covers the same coordinates as the full one, and the mapping stays identical. I rejected resizing inside the texcoords code, or telling callers about the scale, because neither would gain anything.

For the scaling itself I use the `System.Drawing.Bitmap(Image, Size)` constructor. It produces a resized copy, which I lock instead of the original and dispose right after unlocking. When no scaling is needed the original image is locked as before, so small textures follow exactly the same path as today. `Bitmap` must stay fully qualified, because the parameter named `bitmap` is a progress form whose type takes that short name in this namespace.

Take a 6000 by 3000 image on a driver whose limit is 4096. Today `glTexImage2D` receives 6000 by 3000 and the upload fails. With the change the scale is 4096/6000. Width rounds to 4096 and height to 2048, so 4096 by 2048 is uploaded while `xtex` stays 6000 and `ytex` stays 3000. With the cap set to 1024, the same image goes up as 1024 by 512. An 800 by 600 image is under both limits and is uploaded at 800 by 600, as now.

Edge cases: rounding cannot push the longer side past the limit, because the scaled longer side equals the limit up to floating error. The `Math.Max(1, ...)` keeps very thin images from collapsing to zero. When the cap is larger than the driver limit, the driver limit wins. The scaled stride comes from the scaled bitmap's lock, so the byte count and `AllocHGlobal` size stay consistent. The old block is still freed before the new one is allocated.

The doc comment of `textureMap` says the pixels and size are kept in `bitmapData`, `xtex` and `ytex`. I adjust it to say that `xtex` and `ytex` hold the image's own size and `bitmapData` may hold a smaller copy.

A test should load a synthetic image wider than a small cap and check three things: the uploaded `bitmapData.Width` and `Height` respect the cap and the proportions, `xtex` and `ytex` keep the original size, and an image under the cap comes through unchanged.

@@ -14,6 +14,12 @@
     public static class Program
     {
         public delegate void create_texcoords_Delegate();
+
+        /// <summary>
+        /// Largest side, in pixels, of a texture sent to GL; longer images are scaled down keeping
+        /// their proportions. 0 leaves only the graphics driver's own limit.
+        /// </summary>
+        public static int maxTextureSize = 0;
 
         [STAThread]
         static void Main()
@@ -50,8 +56,9 @@
         }
 
         /// <summary>
-        /// Loads the texture file once, turned by rot, keeping its pixels in bitmapData and its size
-        /// in xtex and ytex, then lets the part compute its texture coordinates. While the part has
+        /// Loads the texture file once, turned by rot, keeping its size in xtex and ytex and its pixels
+        /// in bitmapData, scaled down there if a side is too long for GL (see maxTextureSize), then
+        /// lets the part compute its texture coordinates. While the part has
         /// a texture, it becomes the current GL texture and texturing is enabled.
         /// </summary>
         public static void textureMap(string filename, ref bool texture_loaded, ref int xtex, ref int ytex, Bitmap bitmap, ref BitmapData bitmapData, create_texcoords_Delegate create_texcoords, RotateFlipType rot)
@@ -69,15 +76,20 @@
                     bitmap.ProgressBar1.Value = 50;
                     xtex = image.Width;
                     ytex = image.Height;
-                    BitmapData locked = image.LockBits(new Rectangle(0, 0, xtex, ytex), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                    byte[] pixels = new byte[locked.Stride * ytex];
+                    Size size = textureSize(xtex, ytex);
+                    System.Drawing.Bitmap scaled = size == image.Size ? null : new System.Drawing.Bitmap(image, size);
+                    System.Drawing.Bitmap source = scaled ?? image;
+                    BitmapData locked = source.LockBits(new Rectangle(0, 0, size.Width, size.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                    byte[] pixels = new byte[locked.Stride * size.Height];
                     Marshal.Copy(locked.Scan0, pixels, 0, pixels.Length);
-                    image.UnlockBits(locked);
+                    source.UnlockBits(locked);
+                    if (scaled != null)
+                        scaled.Dispose();
                     if (bitmapData != null)
                         Marshal.FreeHGlobal(bitmapData.Scan0);
                     bitmapData = new BitmapData();
-                    bitmapData.Width = xtex;
-                    bitmapData.Height = ytex;
+                    bitmapData.Width = size.Width;
+                    bitmapData.Height = size.Height;
                     bitmapData.Stride = locked.Stride;
                     bitmapData.PixelFormat = PixelFormat.Format32bppArgb;
                     bitmapData.Scan0 = Marshal.AllocHGlobal(pixels.Length);
@@ -90,8 +102,25 @@
             }
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MIN_FILTER, Gl.GL_LINEAR);
             Gl.glTexParameteri(Gl.GL_TEXTURE_2D, Gl.GL_TEXTURE_MAG_FILTER, Gl.GL_LINEAR);
-            Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, xtex, ytex, 0, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmapData.Scan0);
+            Gl.glTexImage2D(Gl.GL_TEXTURE_2D, 0, Gl.GL_RGBA, bitmapData.Width, bitmapData.Height, 0, Gl.GL_BGRA, Gl.GL_UNSIGNED_BYTE, bitmapData.Scan0);
             Gl.glEnable(Gl.GL_TEXTURE_2D);
+        }
+
+        /// <summary>
+        /// The size a texture is sent to GL with: its own size, or, if a side is longer than the
+        /// driver's limit or maxTextureSize, a smaller one with the same proportions.
+        /// </summary>
+        private static Size textureSize(int width, int height)
+        {
+            int[] driverLimit = new int[1];
+            Gl.glGetIntegerv(Gl.GL_MAX_TEXTURE_SIZE, driverLimit);
+            int limit = driverLimit[0];
+            if (maxTextureSize > 0 && (limit <= 0 || maxTextureSize < limit))
+                limit = maxTextureSize;
+            if (limit <= 0 || (width <= limit && height <= limit))
+                return new Size(width, height);
+            double scale = (double)limit / Math.Max(width, height);
+            return new Size(Math.Max(1, (int)Math.Round(width * scale)), Math.Max(1, (int)Math.Round(height * scale)));
         }
     }
 }
